The event log for an edited profile only works when both versions of the profile list the same permission tasks. A task new to the profile has no earlier counterpart to compare with, and a task that was allowed but is no longer in the saved list disappears without an entry. Please cover both cases: a newly listed task that is allowed should be logged as enabled, and an allowed task that is dropped should be logged as disabled. Tasks that are not allowed need no entry. Creation entries, and edits where either list is missing altogether, should stay as they are.

The permission part of LogChanges walks update.Permissions and, for each item, picks the old permission with the same Task through FirstOrDefault. It then compares oldP.Allowed with permission.Allowed and writes an enabled or a disabled entry according to the new value. That is sound as long as every task in the update also exists in old, and it quietly assumes exactly that. The comment above the loop even states that a permission that exists only in old produces no entry.

There are two gaps, one in each direction. When the update carries a task that old does not have, FirstOrDefault finds nothing and the next statement reads Allowed from the result. WcfPermission is probably a class, so that is a null dereference, and the entries already collected for the same save go with it. When old carries an allowed task that the update leaves out, nothing looks at it at all, because the loop only runs over the update side. The profile loses a right and the log stays silent.

The first case matters beyond this method. ProfileUpdater returns the result of LogChanges directly, so an exception here surfaces in the code that asks for the log entries of a profile save. How that caller treats an exception still has to be checked, but a permission task introduced after a profile was first stored is an ordinary situation, and it should produce an entry and not a failure.

The rule I want is simple: a task that is missing from one list counts as not allowed there. With that rule both directions become ordinary comparisons. New and allowed is a change from off to on, new and not allowed is no change, dropped and previously allowed is a change from on to off, and dropped and previously not allowed is no change. The existing PermissionEnabled and PermissionDisabled entries already say all of this, so no new kind of event is needed and anything that reads the log meets only entries it already knows.

The creation branch already follows the same rule in effect. It logs an enabled entry for each allowed permission and nothing for the others, which is what a comparison with an empty list gives. So I put the comparison into one private method, LogPermissionChanges, and let creation pass Enumerable.Empty<WcfPermission>() as the earlier list. That keeps one definition of what counts as a permission change. The outcome for a new profile is identical: three permissions with one allowed still give the added entry plus one enabled entry, and the second loop has nothing to visit.

I considered a smaller remedy, skipping an update item when no old one matches. It would remove the failure, but it would also hide a right being granted, which is the very thing the log is there to record. I also considered testing oldP against null in place. That handles one direction only, and it leaves creation with its own separate copy of the rule.

For the lookup I filter the old permissions by Task, select Allowed and take FirstOrDefault of that. The result is a plain bool, so no match gives false without any null test. It also keeps the present behaviour if a list ever holds the same task twice, since the first match still decides. An Any over Task and Allowed together would be shorter, but it would answer differently when the first duplicate is off and a later one is on.

Take an old profile where task A is allowed, and an update that lists A as not allowed and a new task D as allowed. Under the present lines A adds a disabled entry, then D finds no old permission and reading its Allowed probably throws, so the caller gets no list. Under the new lines A gives the same disabled entry, D compares false with true and gives an enabled entry, and the list comes back with both. Now take an old profile with A and C allowed and an update listing only A, still allowed. Today the permission part adds nothing. With the new lines A adds nothing and C adds one disabled entry.

The check for two non-null lists stays around the call. A null list probably means that the permissions were not supplied, which is different from a list that is present but empty. Treating null as empty could report every right as withdrawn on a save that only renames the profile. An empty update list, on the other hand, now does report each previously allowed task as disabled. This rests on callers sending the complete list when they send one, and that still has to be confirmed on the side that builds the update.

Order is worth keeping predictable. Entries for the tasks in the update come first, in the order of that list, exactly as the loop produces them now. Dropped tasks follow in the order of the old list. All of them use update.Name and the acting employee id, like the existing permission entries. The comments need to follow too: the one that says old-only permissions produce no entry becomes false, and the header should state the rule for one-sided tasks.

Tests should pin down the four one-sided cases: new and allowed gives one enabled entry, new and not allowed gives none, dropped and allowed gives one disabled entry, dropped and not allowed gives none. Beside those I want a creation case with mixed permissions, a case with a null list on either side that yields no permission entries, and one save that combines a changed, a new and a dropped task to fix the order.

@@ -3,7 +3,8 @@
  * protected-flag change and each permission switched on or off. A missing old record is treated as
  * an addition. Otherwise a delete request ends the call early, and only a normal edit compares
  * fields and permissions with old. For a migration, the replacement profile's name is read from
- * the database through WcfProfileGetter.
+ * the database through WcfProfileGetter. A permission that only one of the two records lists counts
+ * as not allowed in the other, so added and dropped permissions are logged as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             List<WcfEventLog> logs = new List<WcfEventLog>();
             // On creation, only allowed permissions are logged. For example, a new profile with
             // three permissions, one of them allowed, gives the added entry plus one enabled
-            // entry.
+            // entry. A new profile has no earlier permissions, so it is compared with an empty
+            // list.
             if (old == null)
             {
                 // Added
@@ -30,14 +32,7 @@
                 old = new WcfProfile() { Id = update.Id, Name = update.Name };
                 if (update.Permissions != null)
                 {
-                    foreach (WcfPermission permission in update.Permissions)
-                    {
-                        if (permission.Allowed)
-                        {
-                            logs.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime,
-                                info.EmployeeId, update.Id, update.Name, permission.Task));
-                        }
-                    }
+                    LogPermissionChanges(logs, update, Enumerable.Empty<WcfPermission>(), info);
                 }
                 return logs;
             }
@@ -77,31 +72,50 @@
             // Permissions
             if (update.Permissions != null && old.Permissions != null)
             {
-                // Permissions are compared only when both lists exist. Each updated permission is
-                // matched to the old one by Task, and a permission that exists only in old
-                // produces no entry.
-                foreach (WcfPermission permission in update.Permissions)
+                // Permissions are compared only when both lists exist. A missing list is not the
+                // same as an empty one and produces no entries.
+                LogPermissionChanges(logs, update, old.Permissions, info);
+            }
+
+            return logs;
+        }
+
+        // Logs each task whose Allowed value differs between the old permissions and the update.
+        // A task that is missing from one side counts as not allowed there.
+        private static void LogPermissionChanges(List<WcfEventLog> logs, WcfProfile update,
+            IEnumerable<WcfPermission> oldPermissions, LogInfo info)
+        {
+            foreach (WcfPermission permission in update.Permissions)
+            {
+                // Matched by Task. Without a match this is false.
+                bool wasAllowed = oldPermissions.Where(op => op.Task == permission.Task)
+                    .Select(op => op.Allowed).FirstOrDefault();
+                // Only a change in Allowed is logged, as enabled or disabled according to the
+                // new value.
+                if (wasAllowed != permission.Allowed)
                 {
-                    WcfPermission oldP = old.Permissions.FirstOrDefault(op => op.Task == permission.Task);
-                    // Only a change in Allowed is logged, as enabled or disabled according to the
-                    // new value.
-                    if (oldP.Allowed != permission.Allowed)
+                    if (permission.Allowed)
                     {
-                        if (permission.Allowed)
-                        {
-                            logs.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime,
-                                info.EmployeeId, update.Id, update.Name, permission.Task));
-                        }
-                        else
-                        {
-                            logs.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime,
-                                info.EmployeeId, update.Id, update.Name, permission.Task));
-                        }
+                        logs.Add(ProfileLogBuilder.PermissionEnabled(info.LogTime,
+                            info.EmployeeId, update.Id, update.Name, permission.Task));
+                    }
+                    else
+                    {
+                        logs.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime,
+                            info.EmployeeId, update.Id, update.Name, permission.Task));
                     }
                 }
             }
 
-            return logs;
+            // Allowed permissions that the update no longer lists
+            foreach (WcfPermission oldPermission in oldPermissions)
+            {
+                if (oldPermission.Allowed && !update.Permissions.Any(p => p.Task == oldPermission.Task))
+                {
+                    logs.Add(ProfileLogBuilder.PermissionDisabled(info.LogTime,
+                        info.EmployeeId, update.Id, update.Name, oldPermission.Task));
+                }
+            }
         }
     }
 }
